The preventor only marks and unmarks objects through separate Add and Remove calls. If code between them throws, the object stays marked for the rest of the transaction. Nested marking of the same object also clears the outer mark early. We want a scoped way to mark an object that always unmarks it, and only if that scope set the mark.

Today MultiChangePreventor keeps one HashSet<ObjID> per key in the transaction cache. Callers guard a change by calling Add before it and Remove after it. Some handlers follow this pattern: two in the managed properties module, one in the managed property binding, one in version control lite. None of them can easily use try/finally around every edit. If an exception occurs between Add and Remove, the ObjID stays in the set. Every later AlreadyChanged check in the same transaction then returns true. There is also a nesting problem. Say an object is already marked by an outer handler and an inner block calls Add and Remove on it. The inner Add returns false, but the inner Remove still clears the outer mark early.

I want a Mark method that returns an IDisposable, so callers can write a using block. I could make the preventor itself disposable, but that would tie one preventor to one object. Callers use a preventor for several ObjIDs, and the set is shared by key, not by instance. A small private scope object per mark is cleaner. It uses the return value of the existing Add: if Add returns false, the mark already existed, and the scope does nothing on dispose. This keeps Add, Remove and AlreadyChanged unchanged for current callers.

Edge cases. Disposing twice must not call Remove again, so the scope drops its preventor reference after the first Dispose. A scope created for an already-marked object holds no preventor at all. Tests should cover three things. First, after a using block that throws, AlreadyChanged is false. Second, for an object marked before the block, AlreadyChanged is still true after the block. Third, a double Dispose is harmless.

Example with object ID 42 under the present lines: Add(42) runs, the edit throws, and AlreadyChanged(42) stays true for the rest of the transaction. With Mark(42) inside a using block, the same throw still disposes the scope, and AlreadyChanged(42) becomes false. Now nest Mark(42) inside an outer Mark(42). The inner Add returns false, so the inner dispose leaves 42 in the set until the outer scope ends.

@@ -21,6 +21,29 @@
 
         private string Key { get; set; }
         private EventHandlerEnvironment Environment { get; set; }
+
+        /// <summary>
+        /// Removes its ObjID from the preventor when disposed, but only if it added the mark itself
+        /// </summary>
+        private sealed class MarkScope : System.IDisposable
+        {
+            private MultiChangePreventor preventor;
+            private readonly ObjID obj;
+
+            public MarkScope(MultiChangePreventor preventor, ObjID obj)
+            {
+                this.preventor = preventor;
+                this.obj = obj;
+            }
+
+            public void Dispose()
+            {
+                // A null preventor means the mark belonged to someone else or was already released.
+                if (preventor == null) return;
+                preventor.Remove(obj);
+                preventor = null;
+            }
+        }
 
         /// <summary>
         /// Checks if the TransactionCache has the specific Key already.
@@ -91,5 +114,16 @@
             // it was not marked.
             return ((System.Collections.Generic.HashSet<ObjID>)Environment.TransactionCache[Key]).Remove(obj);
         }
+
+        /// <summary>
+        /// Marks the ObjID as changed until the returned scope is disposed.
+        /// If the ObjID was already marked, disposing the scope leaves the existing mark in place.
+        /// </summary>
+        /// <param name="obj">the ObjID</param>
+        /// <returns>a scope that releases the mark when disposed</returns>
+        public System.IDisposable Mark(ObjID obj)
+        {
+            return new MarkScope(Add(obj) ? this : null, obj);
+        }
     }
 }
